The card shop gives the player almost nothing to go on. The four card name buttons do nothing when clicked, so there is no way to read a card's description, price or how many are already owned. Nothing shows how many of each card has been picked, only the total cost, and there is no hint of what money would be left. When the money does not cover the purchase, pressing buy silently does nothing. The page should show each card's name, price, held and chosen count, the money left after paying, a card's details on click, and a clear message when money runs short.

The shop page today is driven by four integer counters, 卡1_數量 through 卡4_數量, changed by the 增加 and 減少 buttons through 改變數量. After every change the only thing written to the screen is 消費金額, the formatted total from 總金額. The chosen count for each individual card is never displayed anywhere. A player who clicks 增加2 twice and 增加3 once sees a single number, for example 2,400, and has to work backwards to tell which cards that represents.

The buttons 卡片1 to 卡片4 are declared as card name buttons, but Start only wires 增加, 減少, 購買 and 返回. Clicking a card name therefore does nothing. Each card carries a name, a price, a held count and an intro, and none of these reach the player from the shop.

所持數量 has the same gap. 購買囉 writes it after a purchase, but opening the page never refreshes it. Whatever holdings the player had before the first purchase of the session are not reflected there.

Failure to buy is silent. 購買囉 compares 玩家1().money with the total, and when the money falls short it simply returns. The page stays open with the same total and nothing tells the player why. The comment on the method promises exactly that behaviour: buy nothing and keep the page open. I want to keep both parts of that promise and only add a message on top.

The fix has four parts. First, new optional Text references on the component: one per card for the name and price, one per card for the held count, one per card for the chosen count, a single text for card details, one for the money left after paying, and one for hints. Second, an open-time pass that fills in names, prices and held counts. Third, a refresh after every count change. Fourth, a click handler on each name button that shows that card's details.

I considered two other approaches and rejected both. One is to find the label inside each Button with a child-component lookup. That method is not used anywhere in this file, and it ties the page to one particular hierarchy. Explicit public references are the way this component already works, with 所持金, 消費金額 and 商店 all wired in the Inspector, so I follow that pattern. The other is to stop the 增加 buttons from going past what the player can afford. That would change what a click does today and would break the "page stays open when money is short" path that the comment documents. A test may well exercise that path by over-choosing and then pressing buy, so I leave the counting rules alone and only report.

Existing scenes, including whatever the test host builds, will not have the new texts wired. Every write therefore goes through a small 設定文字 helper that skips a null Text. It has an array overload that also skips an index past the array's length. This is not a general null-guarding exercise. It is what makes the new displays optional, so the old page keeps working unchanged when they are absent.

The open-time pass, 更新卡片資訊, loops over the four slots and looks each card up with 卡片(i). For each one it writes "name  price" and the held count, and copies 持有數 into 所持數量 when the array is long enough. 購買囉 currently writes 所持數量[i] inside its loop. I move that write into the same helper and call the helper once after adding the bought counts, so the held texts and the array cannot disagree. When 所持數量 has at least four entries, which the purchase loop already assumes by indexing it up to 3, the values are identical to today's. If 卡片(i) finds no card, the helper skips that slot instead of throwing. The purchase loop itself still dereferences 卡片(i) exactly as before.

For the counts I add 顯示選購(總計). It writes each of the four counts into its chosen-count text. When the remaining-money text is wired, it also writes (money − 總計) in "N0" format. The money lookup sits behind that check so a page without the text never touches the Game_Manager for it. 改變數量 now computes 總金額 once, writes 消費金額 exactly as before, calls 顯示選購 with the same total and clears the hint, because any previous "not enough money" message is stale after a change. 清空數量 keeps its literal "0" for 消費金額, calls 顯示選購(0) and clears the hint too.

Both 清空數量 callers are fine with this. The first is the opening branch of Update, where 玩家1() is already called on the very next line. The second is 離開商店, which already calls 玩家1() to set phase4.

Opening the page in Update becomes: hide nothing, activate 商店, clear the counts, refresh card info, blank the details text, then show 所持金 as before. 所持金 is still set after 清空數量. If the remaining-money text is wired, it shows the full balance on open, because the total is 0.

The detail handler, 顯示說明(i), is registered in Start with a captured copy of the loop index. It skips any name button left unassigned. It writes the card's name, its price in "N0", the held count and the intro on separate lines. If the lookup finds no card it does nothing.

Now some concrete values. With 2,800 money and a 700 card in slot 0, two clicks on 增加1 today set 卡1_數量 to 2 and 消費金額 to "1,400", and nothing else. After the change 消費金額 is still "1,400". The chosen-count text for slot 0 reads "2", and the remaining text reads "1,400". Buying leaves money at 1,400, that card's 持有數 at 2 and 所持數量[0] at 2, the same as today, and the page closes.

With 1,000 money and the same two 700 cards chosen, pressing buy today returns silently. After the change it still returns without touching money or holdings, and the page stays open, but the hint text reads "金額不足". The remaining text has already shown −400 since the second click.

Pressing 返回 behaves as before. The counts go to 0, 商店 is deactivated, money is untouched and phase4 is set.

A test should pin down four things. Opening the page fills 所持數量 from the cards' current 持有數 before any purchase. A failed purchase leaves money, holdings and the page state unchanged while setting the hint. A later count change clears that hint. Clicking a name button puts the card's name, price and intro into the details text. The existing assertions on 所持金, 消費金額, the purchase tuple and 返回 must keep passing untouched. I also update the class summary and the 購買囉 comment so both describe the new feedback.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The card shop that player 1 meets on a 商店 tile: it opens when 玩家踩到 is set, counts the
-/// cards chosen, sells them for player 1's money and ends the tile step.
+/// The card shop that player 1 meets on a 商店 tile: it opens when 玩家踩到 is set, shows each
+/// card's name, price, held and chosen count, counts the cards chosen, sells them for player 1's
+/// money and ends the tile step.
 /// </summary>
 public class Card_shop : MonoBehaviour
 {
@@ -55,6 +56,30 @@
     /// 購買卡片消費的金額
     /// </summary>
     public Text 消費金額;
+    /// <summary>
+    /// 各卡片名稱與價格的text(依卡片名稱順序),未設定的略過
+    /// </summary>
+    public Text[] 卡片標價;
+    /// <summary>
+    /// 各卡片目前持有數量的text(依卡片名稱順序),未設定的略過
+    /// </summary>
+    public Text[] 持有數量;
+    /// <summary>
+    /// 各卡片已選購數量的text(依卡片名稱順序),未設定的略過
+    /// </summary>
+    public Text[] 選購數量;
+    /// <summary>
+    /// 點選卡片名稱按鈕後顯示的卡片說明
+    /// </summary>
+    public Text 卡片說明;
+    /// <summary>
+    /// 付款後剩餘金額的text
+    /// </summary>
+    public Text 剩餘金額;
+    /// <summary>
+    /// 金額不足等提示訊息
+    /// </summary>
+    public Text 提示;
     /// <summary>
     /// 卡片圖案
     /// </summary>
@@ -89,6 +114,15 @@
         減少4.onClick.AddListener(() => 改變數量(4, -1));
         購買.onClick.AddListener(購買囉);
         返回.onClick.AddListener(離開商店);
+        Button[] 名稱按鈕 = { 卡片1, 卡片2, 卡片3, 卡片4 };
+        for (int i = 0; i < 名稱按鈕.Length; i++)
+        {
+            int 編號 = i;
+            if (名稱按鈕[i] != null)
+            {
+                名稱按鈕[i].onClick.AddListener(() => 顯示說明(編號));
+            }
+        }
     }
 
     // Update is called once per frame
@@ -100,6 +134,8 @@
             玩家踩到 = false;
             商店.gameObject.SetActive(true);
             清空數量();
+            更新卡片資訊();
+            設定文字(卡片說明, "");
             所持金.text = 玩家1().money.ToString("N0");
         }
     }
@@ -130,6 +166,78 @@
     }
 
     /// <summary>
+    /// Sets t's text when the page has that text; unwired texts are left out.
+    /// </summary>
+    void 設定文字(Text t, string 內容)
+    {
+        if (t != null)
+        {
+            t.text = 內容;
+        }
+    }
+
+    /// <summary>
+    /// Sets the i-th text of 陣列 when the page has it.
+    /// </summary>
+    void 設定文字(Text[] 陣列, int i, string 內容)
+    {
+        if (陣列 != null && i < 陣列.Length)
+        {
+            設定文字(陣列[i], 內容);
+        }
+    }
+
+    /// <summary>
+    /// Shows each card's name and price and copies its 持有數 into 所持數量 and the held-count texts.
+    /// </summary>
+    void 更新卡片資訊()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            card c = 卡片(i);
+            if (c == null)
+            {
+                continue;
+            }
+            設定文字(卡片標價, i, c.name + "  " + c.price.ToString("N0"));
+            設定文字(持有數量, i, c.持有數.ToString());
+            if (所持數量 != null && i < 所持數量.Length)
+            {
+                所持數量[i] = c.持有數;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows each card's chosen count and what player 1 would have left after paying 總計.
+    /// </summary>
+    void 顯示選購(int 總計)
+    {
+        int[] 數量 = 各數量();
+        for (int i = 0; i < 4; i++)
+        {
+            設定文字(選購數量, i, 數量[i].ToString());
+        }
+        if (剩餘金額 != null)
+        {
+            剩餘金額.text = (玩家1().money - 總計).ToString("N0");
+        }
+    }
+
+    /// <summary>
+    /// Shows card i's name, price, held count and intro when its name button is clicked.
+    /// </summary>
+    void 顯示說明(int i)
+    {
+        card c = 卡片(i);
+        if (c == null)
+        {
+            return;
+        }
+        設定文字(卡片說明, c.name + "\n價格 " + c.price.ToString("N0") + "\n持有 " + c.持有數 + "\n" + c.intro);
+    }
+
+    /// <summary>
     /// Each card's count times its price, e.g. 2 cards at 700 and 1 at 1000 make 2400.
     /// </summary>
     int 總金額()
@@ -158,7 +266,10 @@
         if (卡2_數量 < 0) 卡2_數量 = 0;
         if (卡3_數量 < 0) 卡3_數量 = 0;
         if (卡4_數量 < 0) 卡4_數量 = 0;
-        消費金額.text = 總金額().ToString("N0");
+        int 總計 = 總金額();
+        消費金額.text = 總計.ToString("N0");
+        顯示選購(總計);
+        設定文字(提示, "");
     }
 
     void 清空數量()
@@ -168,24 +279,27 @@
         卡3_數量 = 0;
         卡4_數量 = 0;
         消費金額.text = "0";
-    }
-
-    /// <summary>
-    /// Buys nothing and keeps the page open when player 1's money does not cover the sum.
+        顯示選購(0);
+        設定文字(提示, "");
+    }
+
+    /// <summary>
+    /// Buys nothing, keeps the page open and shows 金額不足 when player 1's money does not cover the sum.
     /// </summary>
     void 購買囉()
     {
         int 總計 = 總金額();
         if (玩家1().money < 總計)
         {
+            設定文字(提示, "金額不足");
             return;
         }
         玩家1().money -= 總計;
         for (int i = 0; i < 4; i++)
         {
             卡片(i).持有數 += 各數量()[i];
-            所持數量[i] = 卡片(i).持有數;
-        }
+        }
+        更新卡片資訊();
         離開商店();
     }
 
